The document viewing window can only be operated with the mouse. Its print and export toolbar buttons have no keyboard equivalent, and their tooltips are empty, so nothing tells the user what an icon does. On a Mac, people expect Command-P to print the document in front of them and Command-S to save it. Pressing those keys in this window should do exactly what a click on the matching button does, and nothing while that button is disabled. Hovering over either button should show its name and its shortcut. The information button stays as it is.

Today the only way from the user to PrintHandler or Export is a click on a toolbar button. AwakeFromNib hands each item a label, a tooltip, an image and a click handler, and no key is mentioned anywhere in that set-up. The tooltip argument is string.Empty for print and export, so hovering over the icon explains nothing. The window needs a route from the keyboard to the same actions, and a place where the user can discover it.

AppKit already has a hook for this. A key press with Command held is offered to the key window through PerformKeyEquivalent before the main menu gets its turn. I prefer that to adding a branch in SendEvent, which sits right above: that method passes everything on to the base, and key equivalents are probably dealt with by the application object before ordinary key dispatch reaches the window. Setting KeyEquivalent on the two buttons would be shorter, but I am not sure that toolbar item views are always searched for key equivalents, and it gives me no say over what happens with a disabled button.

The override calls the base first and returns true if a view in the window has claimed the key. Whatever the document content handles today therefore keeps priority, and the new shortcuts only take keys that nobody inside the window wanted. After that it tests for P and S, and for any other key it returns false, which is what the base has just answered.

Matching has to be strict about modifiers. I mask the flags down to Command, Shift, Option and Control and require that exactly Command remains. Command-Shift-S leaves two bits set, so it is not taken and can still mean something else in the menu. Caps Lock is deliberately outside the mask and the character comparison ignores case, so Command-P works with Caps Lock on as well.

For the action itself I perform a click on the item's button instead of calling the forwarders directly. The handlers then run with the same sender and arguments as for a mouse click, and the button gives its usual visual feedback. It also means that a later change to what a click does reaches the shortcut without further work.

The enabled state matters in practice, because the viewer that owns this window sets ExportItem.Enabled and PrintItem.Enabled to false. While an item is disabled the shortcut must not act, so I check the item before clicking. I still return true in that case. If I returned false, the key would travel on to the main menu, and Command-P might print something other than the document the user is looking at. Doing nothing is the safer answer while the button is grey.

A missing handler is a different matter. The header says a field left null makes the action a no-op, and for a window whose owner never attached a print handler it would be wrong to swallow Command-P. There I return false, so the key goes where it goes today. Key repeat needs care too: holding the keys down produces a stream of events, and each one would otherwise start another print or export. A repeat is claimed but does not click again.

I leave the information button out. The viewer's constructor takes an fInformation flag that defaults to false, so probably not every document has information to show, and a shortcut could reach an action whose button is not on offer. It also has no shortcut as firmly established as Command-P and Command-S. Its tooltip argument stays string.Empty.

With a handler attached and the item enabled, Command-P currently leads to no print call from this window; with the new code _IsCommandKey matches "P", the button is clicked once and the result is true. Command-Shift-P gives false from our part both before and after. For the tooltip, if the label text is "Print", the user sees nothing today and will see "Print (⌘P)". The name comes from the same Txt.Get entries as the labels, so it follows the translation and needs no new text resources. I write the Command sign as an escape so that the source does not depend on its encoding.

A test should pin down that Command-P and Command-S each call their own handler once, that a disabled item gives true without a call, that a null handler gives false, that a repeat event does not call again, and that adding Shift, Option or Control prevents a match. One thing still has to be checked by hand: if the main menu has its own Command-P or Command-S, this window now takes precedence over it while it is the key window. That is the intent, but it is a change a user can notice.

@@ -3,6 +3,7 @@
  * those items once the nib has loaded, and turns their clicks and the window's WillClose into
  * calls on the public handler fields Export, PrintHandler, InformationRequested and WindowClosing.
  * Owners attach handlers to those fields, and a field left null makes the matching action a no-op.
+ * Command-P and Command-S click the print and export buttons, and the tooltips name those keys.
  * Every event the window receives goes first to the application delegate's keep-alive check and
  * then to normal dispatch. ReleaseDesignerOutlets disposes the nib-connected toolbar items.
  */
@@ -27,6 +28,13 @@
 		private const float TOOLBARBUTTONWIDTH = 50;
 
 		/// <summary>
+		/// Keys that, pressed with Command alone, click the print and export buttons. Upper case,
+		/// because the tooltips show them as they stand.
+		/// </summary>
+		private const string PRINTKEY  = "P";
+		private const string EXPORTKEY = "S";
+
+		/// <summary>
 		/// Public delegate fields rather than events, so callers may assign or combine handlers
 		/// directly; each forwarder below checks for null before invoking.
 		/// </summary>
@@ -72,8 +80,8 @@
 			base.AwakeFromNib();
 
 			// Initialize items
-			_FormatToolbarButton(PrintButton, Txt.Get("PDFViewWindow_PrintButton"), string.Empty, FormIconsSourceCollection.Singleton.GetImage("FormImages.bin", "FormPrint"), OnPrintButton_Clicked);
-			_FormatToolbarButton(ExportButton, Txt.Get("PDFViewWindow_ExportButton"), string.Empty, FinModelImages.GetToolTemplate(FormIconsSourceCollection.Singleton, "ToolSave"), OnExportItem_Clicked);
+			_FormatToolbarButton(PrintButton, Txt.Get("PDFViewWindow_PrintButton"), _ShortcutToolTip(Txt.Get("PDFViewWindow_PrintButton"), PRINTKEY), FormIconsSourceCollection.Singleton.GetImage("FormImages.bin", "FormPrint"), OnPrintButton_Clicked);
+			_FormatToolbarButton(ExportButton, Txt.Get("PDFViewWindow_ExportButton"), _ShortcutToolTip(Txt.Get("PDFViewWindow_ExportButton"), EXPORTKEY), FinModelImages.GetToolTemplate(FormIconsSourceCollection.Singleton, "ToolSave"), OnExportItem_Clicked);
 			_FormatToolbarButton(InformationButton, Txt.Get("PDFViewWindow_ShowInformationButton"), string.Empty, FormIconsSourceCollection.Singleton.GetImage(FormAccessory.Information), OnInformationItem_Clicked);
 		}
 
@@ -102,6 +110,34 @@
 
 			// Base
 			base.SendEvent(aEvent);
+		}
+
+
+		/// <summary>
+		/// Offers the key to the window's views first, then treats Command-P and Command-S as
+		/// clicks on the print and export buttons.
+		/// </summary>
+		public override bool PerformKeyEquivalent(NSEvent aEvent)
+		{
+			// Base
+			if (base.PerformKeyEquivalent(aEvent)) return true;
+
+			// One of our shortcuts?
+			if (_IsCommandKey(aEvent, PRINTKEY))  return _ClickToolbarButton(PrintButton, PrintHandler, aEvent);
+			if (_IsCommandKey(aEvent, EXPORTKEY)) return _ClickToolbarButton(ExportButton, Export, aEvent);
+			return false;
+		}
+
+		/// <summary>
+		/// True if the key is pressed with Command and without Shift, Option or Control; Caps Lock
+		/// makes no difference.
+		/// </summary>
+		static bool _IsCommandKey(NSEvent aEvent, string sKey)
+		{
+			var nModifiers = aEvent.ModifierFlags & (NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ShiftKeyMask | NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.ControlKeyMask);
+			if (nModifiers != NSEventModifierMask.CommandKeyMask) return false;
+
+			return string.Equals(aEvent.CharactersIgnoringModifiers, sKey, StringComparison.OrdinalIgnoreCase);
 		}
 
 
@@ -162,6 +198,27 @@
 			aToolbarItem.MaxSize = aToolbarItem.View.Frame.Size;
 		}
 
+		/// <summary>
+		/// Returns false without a handler, so the key can go elsewhere. A disabled item or a
+		/// repeat from a held key is claimed without a click, so the main menu does not act on it.
+		/// </summary>
+		bool _ClickToolbarButton(NSToolbarItem aToolbarItem, EventHandler handler, NSEvent aEvent)
+		{
+			if (handler == null) return false;
+
+			// Click
+			if (aToolbarItem.Enabled && !aEvent.IsARepeat) ((NSButton)aToolbarItem.View).PerformClick(this);
+			return true;
+		}
+
+		/// <summary>
+		/// The label followed by the shortcut; \u2318 is the Command key sign.
+		/// </summary>
+		static string _ShortcutToolTip(string sLabel, string sKey)
+		{
+			return string.Format("{0} (\u2318{1})", sLabel, sKey);
+		}
+
 		[Outlet]
 		private NSToolbarItem ExportButton { get; set; }
 
